Saving a query template gives no feedback. If the name or query is blank, the save button does nothing and the user isn't told why. Two templates can share a name that differs only in case or surrounding spaces. If the edited entry has been removed from the settings in the meantime, the save throws. Successful saves and deletes are also silent.

Saving should say why a template was refused, reject names that clash with another user template, and keep edits whose entry has vanished. Names should be stored trimmed, and saves and deletes should confirm they worked.

Today SaveTemplate opens with one combined guard. If either _addEditTemplate.Name or _addEditTemplate.Query is null or whitespace, it returns at once. The comment above that guard says the form stays open, and it does, but nothing tells the user why. From the user's side, a save click does nothing. The panel gives no hint whether the name or the query is the problem.

The same method also accepts any name. A user who already has a template called "errors" can create another called "  Errors ". The only check is IsNullOrWhiteSpace, and the name is stored exactly as typed, spaces included. Both entries then appear in the list. Picking between them means opening each one.

The edit branch has a hidden fault. It looks up the stored entry with Single(x => x.Id == _addEditTemplate.Id) and then tests item != null. Single never returns null: it throws InvalidOperationException when nothing matches. The null test is dead code, and the case it was meant to cover ends in an exception. That case happens when the entry is removed from QueryTemplates while its copy is open in the form. The user loses the edits along with the exception.

I want all of this to come back to the user as short messages. The component already uses MudBlazor, and ISnackbar is the usual way to show a transient message in that library. Its service is probably already registered with the rest of the MudBlazor services, since the component's dialogs come from there. Injecting ISnackbar into this class needs no change to the markup. A field-level error display would also work, but it would need new bindings in the Razor side for a few one-line messages. The snackbar keeps the whole change inside this class.

Checking comes out of SaveTemplate into a small private method, ValidateTemplate. It returns the reason the form cannot be saved, or null when it can. It tests the name first, then the query, each with its own message, so a blank query is no longer confused with a blank name. After that it looks for a clash among AppSettingsManager.UserSettings.QueryTemplates. Names are compared case-insensitively after trimming both sides, using StringComparison.OrdinalIgnoreCase, which is why System has to be imported. In Create mode every stored entry counts as another template. In Edit mode the entry with the same Id is skipped, so renaming a template to its own name, or just changing its query, is not a clash. The built-in templates that QueryTemplateService reads from its resource are not part of this check. Only the user's own list is compared, since that is the list this panel writes to.

When ValidateTemplate returns a message, SaveTemplate shows it with Severity.Warning and returns, leaving _viewMode and the form as they are. That matches what the old comment promised, and the comment now says the reason is shown. When checking passes, the name is trimmed before anything is stored. This keeps the stored data in line with the comparison the check uses. Otherwise "  Errors " could be stored and a later "Errors" would look different on screen but be rejected.

For the vanished-entry case I use SingleOrDefault, so a missing Id gives null instead of an exception. The question is what to do then. Sending the user back to the list throws away what they typed. Leaving the form in Edit mode means every later save fails the same way. So I switch _viewMode to "Create" and show an error that says the template no longer exists and that saving again keeps it as a new one. The next save then goes through the Create branch and adds the copy, whose Id belongs to no stored entry any more. The doc comment on _viewMode now mentions this switch, because the field is no longer only set by CreateTemplate, EditTemplate and LoadTemplates.

After a successful save the success message has to be chosen before LoadTemplates runs, because LoadTemplates resets _viewMode to "List". So I pick "Template created." or "Template updated." from _viewMode first, then reload, then show it. A save that went down the vanished-entry path and then succeeded reads as created, which is what actually happened. DeleteTemplate shows "Template deleted." after its reload, inside the confirmed branch only, so a cancelled confirmation stays silent as it is today. The class header comment gains a sentence saying that saving and deleting report through snackbar messages.

Two examples. Suppose the stored list holds a template named "errors" and the user creates one named "  Errors " with a non-empty query. Today the guard passes, the template is added with the spaces intact, the settings are saved and the list shows two entries. With the new lines, ValidateTemplate trims the name to "Errors", finds "errors" under a case-insensitive comparison, and returns the message that a template named "Errors" already exists. SaveTemplate shows it as a warning and nothing is stored. Second, suppose the user opens template A for editing and A is then removed from QueryTemplates. Today, pressing save hits Single with no match and throws. With the new lines, SingleOrDefault returns null, the mode becomes "Create", an error explains what happened, and a second save adds the edited copy to the list.

Some edge cases. Stored entries might have a null Name, so the comparison uses x.Name?.Trim(). string.Equals with a null first argument simply returns false, so such entries never clash. The Id comparison in Edit mode uses != on the same property the original lookup compared with ==, so it works for whatever type Id has. Trimming only removes outer whitespace, so inner spacing and the query text are stored exactly as typed. Apply, copy and cancel are untouched and give no new messages.

Tests should pin down several things. A blank name and a blank query each give their own warning and store nothing. A case-only or space-only name clash is rejected on create. Editing a template without renaming it is accepted. The stored name is trimmed. A vanished entry switches the form to Create without throwing, and a following save adds the entry. The success message reads "Template created." or "Template updated." by mode, and a delete confirms only when the dialog returns true.

@@ -3,7 +3,8 @@
  * _viewMode. Templates are read from QueryTemplateService. Changes go to the user's query
  * templates in AppSettingsManager, are saved, and the list then reloads. Picking a template passes
  * its query to the parent through TemplateSelected and closes the panel through the IsOpen
- * binding.
+ * binding. Saving and deleting report their outcome, and any reason a template cannot be saved,
+ * through snackbar messages.
  */
 using PriveRex.Managers;
 using PriveRex.Models;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,8 +33,11 @@
 
 		[Inject] private AppService AppService { get; set; } = null!;
 
+		[Inject] private ISnackbar Snackbar { get; set; } = null!;
+
 		/// <summary>
-		/// Holds List, Create or Edit; SaveTemplate uses it to choose between adding and updating.
+		/// Holds List, Create or Edit; SaveTemplate uses it to choose between adding and updating,
+		/// and switches an edit to Create when the entry being edited no longer exists.
 		/// </summary>
 		private string _viewMode = "List";
 		private List<QueryTemplateModel> _templates = null;
@@ -79,24 +84,63 @@
 			_addEditTemplate = null;
 		}
 
+		/// <summary>
+		/// Returns the reason the form cannot be saved, or null when it can. Names are compared
+		/// without regard to case or surrounding spaces, and the entry being edited is not counted
+		/// as a clash with itself.
+		/// </summary>
+		private string ValidateTemplate()
+		{
+			if (string.IsNullOrWhiteSpace(_addEditTemplate.Name))
+				return "Enter a name for the template.";
+
+			if (string.IsNullOrWhiteSpace(_addEditTemplate.Query))
+				return "Enter the query for the template.";
+
+			var name = _addEditTemplate.Name.Trim();
+			var duplicate = AppSettingsManager.UserSettings.QueryTemplates.Any(x =>
+				(_viewMode == "Create" || x.Id != _addEditTemplate.Id)
+				&& string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+			if (duplicate)
+				return $"A template named \"{name}\" already exists.";
+
+			return null;
+		}
+
 		private void SaveTemplate()
 		{
-			// A template with no name or query is not saved, and the form stays open.
-			if (string.IsNullOrWhiteSpace(_addEditTemplate.Name) || string.IsNullOrWhiteSpace(_addEditTemplate.Query))
+			// A template that fails validation is not saved; the reason is shown and the form
+			// stays open so nothing typed is lost.
+			var error = ValidateTemplate();
+			if (error != null)
+			{
+				Snackbar.Add(error, Severity.Warning);
 				return;
+			}
+
+			_addEditTemplate.Name = _addEditTemplate.Name.Trim();
 
 			if (_viewMode == "Create")
 				AppSettingsManager.UserSettings.QueryTemplates.Add(_addEditTemplate);
 			else
 			{
-				// Edits the stored entry with the same Id by loading the edited copy into it.
-				var item = AppSettingsManager.UserSettings.QueryTemplates.Single(x => x.Id == _addEditTemplate.Id);
-				if (item != null)
-					item.Load(_addEditTemplate);
+				// Edits the stored entry with the same Id by loading the edited copy into it. If
+				// that entry has been removed meanwhile, the form switches to Create so the next
+				// save adds the edits as a new template instead of losing them.
+				var item = AppSettingsManager.UserSettings.QueryTemplates.SingleOrDefault(x => x.Id == _addEditTemplate.Id);
+				if (item == null)
+				{
+					_viewMode = "Create";
+					Snackbar.Add("This template no longer exists. Save again to keep it as a new template.", Severity.Error);
+					return;
+				}
+				item.Load(_addEditTemplate);
 			}
 
 			AppSettingsManager.SaveSettings();
+			var message = _viewMode == "Create" ? "Template created." : "Template updated.";
 			LoadTemplates(null);
+			Snackbar.Add(message, Severity.Success);
 		}
 
 		private async Task EditTemplate(QueryTemplateModel template)
@@ -115,6 +159,7 @@
 				AppSettingsManager.UserSettings.QueryTemplates.Remove(x => x.Id == template.AppSettingQueryTemplate.Id);
 				AppSettingsManager.SaveSettings();
 				LoadTemplates(null);
+				Snackbar.Add("Template deleted.", Severity.Success);
 			}
 		}
 	}
